Updaters and triggers can only be set up for one document at a time: registering an updater or adding a trigger demands a document, although Revit itself also supports updaters that apply to the whole application. An add-in that wants the same updater everywhere has to repeat the setup for each document. Let callers of the adapter class register an updater, add a trigger and unregister the updater without passing a document, so that it works application-wide. The calls that take a document must behave as they do today, including their exceptions. The abstract interface stays unchanged for now.

The document is a hard requirement at both ends of the setup. RegisterUpdater tests whether its document is a DocumentAdapter and throws an ArgumentException when it is not, and AddTrigger states that all four of its arguments must be this library's adapters. An add-in that has no particular document in mind, say one that wires up its updaters at startup, therefore has nothing valid to pass. It has to wait for each document and repeat the registration and every trigger there. Revit's UpdaterRegistry does offer forms of both calls that take no document, so the restriction comes from this wrapper and not from the platform.

Unregistering is the odd one out. It accepts an IDocument, but its body checks only the id and hands Revit nativeUid.NativeId alone. In effect it is already the application-wide operation, with a parameter that has no influence. For a caller who never had a document this works only by passing a meaningless value, so a form without the document belongs with the other two. I let the existing two-argument method delegate to it, which keeps a single check and a single native call, and I write down that the document is not used.

The tempting shortcut is to read a null document as "the whole application" in the existing methods. I decide against it. A null there throws today, and that is useful: it usually means that a lookup failed somewhere. If null became meaningful, the same mistake would quietly widen an updater from one model to all of them, and its triggers with it. Separate overloads make the wider scope something the caller asks for by the shape of the call. They also differ from the existing methods in argument count, so a present call with a document cannot bind to a new one by accident.

Take RegisterUpdater(updater, null, true). Under the present lines the pattern match on null fails and the call throws with the text "document must be a DocumentAdapter"; it still does so afterwards. RegisterUpdater(updater, true) does not compile today. With the new overload it wraps the updater in an UpdaterShim and passes that and true to Revit, with no document involved. For unregistering, an id that is not an UpdaterIdAdapter gives the same exception, with the same parameter name updaterId, whether or not a document comes with it, because both routes reach the same check.

The new AddTrigger needs the same care as the one with a document: the id, the filter and the change type are each checked before anything is unwrapped, with the same message texts the class already uses. A foreign filter therefore throws before Revit is called and leaves no trigger behind. I repeat the three checks instead of pulling them into helpers, since the class consistently does its checks inline and moving them would disturb the document version for little gain. Whether an application-wide trigger may go with an updater registered for a single document is Revit's rule to enforce, so I add no check of my own for it.

IUpdaterRegistry is defined elsewhere, and adding members there would oblige every other implementation to follow, so the overloads live on the adapter class only. Code that holds the registry through the interface will not reach them until the interface grows. The existing tests create an UpdaterRegistryAdapter directly and make document calls such as RegisterUpdater(updater, docAdapter, true), which keep compiling and resolve to the same methods as before.

Tests should pin down that each new overload rejects a foreign id, filter or change type with the right parameter name, and that a null document still throws in RegisterUpdater. A round trip of registering, adding a trigger and unregistering without any document would cover the normal path. Whether the test setup supports the native calls that take no document still has to be checked. The header comment also needs a sentence on the two scopes, since it is where a reader learns what the class offers.

@@ -3,6 +3,9 @@
  * class, unwrapping the native Revit object it holds, and forwarding the call to Revit's static
  * UpdaterRegistry. Ids returned by CreateUpdaterId are UpdaterIdAdapter instances, which is the
  * only id type UnregisterUpdater and AddTrigger accept.
+ *
+ * RegisterUpdater and AddTrigger work on one document, or on the whole application through the
+ * overloads that take no document. Those overloads are not part of IUpdaterRegistry.
  */
 using System;
 using Autodesk.FCC.Abstractions;
@@ -26,6 +29,13 @@
             return new UpdaterIdAdapter(nativeUpdaterId);
         }
 
+        public void RegisterUpdater(Autodesk.FCC.Abstractions.IUpdater updater, bool isOptional)
+        {
+            // Without a document, Revit registers the updater for the whole application. The
+            // updater's id must come from CreateUpdaterId here too, as the same shim is used.
+            UpdaterRegistry.RegisterUpdater(new UpdaterShim(updater), isOptional);
+        }
+
         public void RegisterUpdater(Autodesk.FCC.Abstractions.IUpdater updater, IDocument document, bool isOptional)
         {
             if (!(document is DocumentAdapter docAdapter))
@@ -39,10 +49,31 @@
 
         public void UnregisterUpdater(IUpdaterId updaterId, IDocument document)
         {
+            // The document is neither checked nor used. Revit is given the id alone, so this is
+            // the same operation as the overload without a document.
+            UnregisterUpdater(updaterId);
+        }
+
+        public void UnregisterUpdater(IUpdaterId updaterId)
+        {
             if (!(updaterId is UpdaterIdAdapter nativeUid))
                 throw new Autodesk.Revit.Exceptions.ArgumentException("updaterId must be an UpdaterIdAdapter", nameof(updaterId));
 
             UpdaterRegistry.UnregisterUpdater(nativeUid.NativeId);
+        }
+
+        public void AddTrigger(IUpdaterId updaterId, IElementFilter filter, IChangeType changeType)
+        {
+            // Without a document, the trigger applies to the whole application. The remaining
+            // arguments are checked as in the overload that takes a document.
+            if (!(updaterId is UpdaterIdAdapter nativeUid))
+                throw new Autodesk.Revit.Exceptions.ArgumentException("updaterId must be an UpdaterIdAdapter", nameof(updaterId));
+            if (!(filter is ElementFilterAdapter filterAdapter))
+                throw new Autodesk.Revit.Exceptions.ArgumentException("filter must be an ElementFilterAdapter", nameof(filter));
+            if (!(changeType is ChangeTypeAdapter changeTypeAdapter))
+                throw new Autodesk.Revit.Exceptions.ArgumentException("changeType must be a ChangeTypeAdapter", nameof(changeType));
+
+            UpdaterRegistry.AddTrigger(nativeUid.NativeId, filterAdapter.NativeFilter, changeTypeAdapter.NativeChangeType);
         }
 
         public void AddTrigger(IUpdaterId updaterId, IDocument document, IElementFilter filter, IChangeType changeType)
